Switching a monster off in the config only affects enemies that spawn afterwards. Enemies already dressed keep their pieces, glow lights and recoloured materials until they despawn. Dressing also cannot be undone on a single enemy. The per-renderer material copies made by recolouring are never destroyed, so every recoloured enemy leaves them behind when it goes away.

Dressing should be reversible. Undoing it on an enemy should remove everything dressing added and restore the materials that were there before. The plugin also needs a way to bring all live enemies in line with the current settings, and the material copies should be freed when an enemy is destroyed.

Today Dress does three things to an enemy. It creates "Xmas" GameObjects for parts, either as siblings of a skinned host or as children of a MeshFilter. It reads `r.materials` on every renderer a recolour entry matches and writes the modified array back. It also creates "Xmas Glow" objects under bones. At the end it adds a Dressed component that holds only a summary string. None of the created objects is remembered, and neither are the materials that were on the renderers before. Once an enemy is dressed, nothing in the file can take it back.

That matters because `Plugin.Enabled` is only consulted at the top of Dress. If the config for a key flips to off while enemies of that key are alive, they stay decorated. Dress bails out early when Dressed is present, so flipping it back on is harmless. Flipping it off is the case that does nothing. The only way to see the setting take effect is to wait for new spawns.

The second problem sits in the recolour loop, and its own comment spells it out: reading `materials` gives the renderer its own copies. Those copies belong to nobody. When the enemy is destroyed, the renderer goes but the instantiated materials stay alive until the next unused-asset sweep. Any textures set on them by `Tex` stay referenced too. An enemy recoloured on two slots leaks two materials per spawn. These copies are per enemy, so the key-level caches in XData do not cover them.

Both problems need the same thing: Dressed must know what dressing changed. I extend Dressed with three collections. Added holds every GameObject dressing created, covering pieces and glow lights alike. Originals maps each recoloured Renderer to the `sharedMaterials` array it had before its first recolour. Copies is a set of the per-renderer material instances. Dressed gets an OnDestroy that destroys everything in Copies. Destroying the enemy then frees them, and removing just the component frees them too.

I considered recording straight into the component as Dress goes. The file deliberately adds Dressed last, so an exception partway through leaves the enemy unmarked. Adding the component early would break that promise. It would also make a half-dressed enemy look finished. So Dress collects into three locals, `made`, `originals` and `copies`, declared right after `meshes` and `filters` are gathered. It hands them to the component in the same place the summary is set today. The comment about Dressed being added last stays true.

Recording the pieces is a single `made.Add` after each of the three creations: the skinned piece after `Match(smr, host)`, the static piece after its optional Match, and the glow just before `lit++`. The counters and the summary text are untouched. The skinned and static pieces are still counted in `added` and the glows in `lit`.

The recolour side needs more care. The original shared materials must be captured before the first `r.materials` read, because that read is what swaps in the copies. They are captured only the first time a renderer is seen. Two entries can hit the same renderer, as the Flowerman body does with one entry for submesh 0 and another for submesh 1. The second entry would otherwise record the first entry's copies as "originals". After the read, every non-null material in the array goes into the set. I exclude the shared `invisible` material by comparing against the static field, not by calling `Invisible()`, so no material gets built as a side effect. Invisible is shared by every hidden slot across all keys, and destroying it would break every other hidden slot. The set collapses duplicates if a second read hands back the same instances. If a second read clones Invisible into a per-renderer instance, that clone is not the shared field, so it is recorded and freed like any other copy.

The copy that `r.materials` made for a slot later replaced by Invisible would otherwise be orphaned. It is recorded before the replacement loop runs, so it is freed as well.

For undoing, I give Undress to a single enemy. It returns quietly when the enemy is null or not dressed. It destroys each recorded GameObject that still exists, then assigns each surviving renderer its recorded `sharedMaterials` back. Last, it removes Dressed with DestroyImmediate. The order matters. Restoring the originals first means that when the component's OnDestroy frees the copies, no renderer still points at them. DestroyImmediate instead of Destroy is deliberate. Dress tests `GetComponent<Dressed>() != null`, and a deferred destroy would keep the marker around for the rest of the frame, so a redress in the same frame would be skipped. The pieces themselves use a deferred Destroy. They could only be picked as hosts if a part's target were literally named "Xmas …", which the file format gives no reason to expect.

For the config case, I add Refresh, which walks `Object.FindObjectsOfType<EnemyAI>()`. It uses the same Enabled test as Dress: a missing key counts as on, and only an explicit false counts as off. For each enemy whose key is off it calls Undress, and for every other known key it calls Dress. Dress is already a no-op on dressed enemies, so calling it is safe. Enemies whose KeyOf is null are skipped. The plugin wraps its spawn-time Dress call in a try. Refresh loops over many enemies, so I catch per enemy and log the error with LogError. One broken enemy should not stop the rest from being brought in line. FindObjectsOfType only returns active objects. A disabled enemy is missed until a later refresh or its own despawn, which I accept.

Here is an example. Take the hoarding bug test data: a skinned Hat on "HoarderBugAIBody", a static Bow on "HoarderBugAIProp", a Lost part with no host, and two lights, one of whose bones does not exist. Today dressing leaves two pieces and one glow under the enemy, with the summary ending " 1 glow lights". Nothing can remove them short of destroying the enemy. With the new lines, Added holds exactly those three objects, because Lost and the Tail light never create anything. Undress destroys all three, and Describe then returns "<key>: not dressed" because the marker is gone. For the Flowerman recolours, the body renderer with two slots gets its pre-dress `sharedMaterials` pair stored once, and both instanced copies go into Copies. The prop renderer hidden on every slot stores its originals and its copies, while Invisible itself is kept out of the set. After Undress both renderers show their original shared materials again.

Some edge cases. A recorded renderer or piece may already be gone, because an enemy's own logic can destroy child objects. Both loops skip null entries, relying on Unity's overloaded null check. If an enemy's own code swaps a material on a recoloured renderer after dressing, Undress puts the pre-dress array back over it. That is the price of restoring by assignment, and it matches the intent of "as it was before dressing". Meshes, part materials and textures stay in the XData caches, because later enemies of the same key share them. Only the per-enemy copies are freed.

No caller has to change: Dress keeps its signature and results, and the Summary field keeps its name. The Dressed comment needs rewording, since the component now also carries what is needed to undo the enemy. Tests should pin down several things. After Undress no "Xmas" child remains, renderers report their original shared materials, and Describe reports not dressed. A second Dress right after Undress produces the same summary as the first. Refresh with a key set to false undresses only enemies of that key. Destroying a recoloured enemy destroys its material copies but leaves the shared Invisible material alive.

@@ -73,11 +73,26 @@
 }
 
 /// <summary>
-/// Added when dressing ends; its presence stops Dress from running again on the same enemy.
+/// Added when dressing ends; its presence stops Dress from running again on the same enemy. It also
+/// records what dressing changed, so Undress can reverse it, and frees the enemy's material copies
+/// when it is destroyed.
 /// </summary>
 internal class Dressed : MonoBehaviour
 {
     public string Summary;
+    /// <summary>Pieces and glow lights created for this enemy.</summary>
+    public List<GameObject> Added = new();
+    /// <summary>Each recoloured renderer with the shared materials it had before its first recolour.</summary>
+    public Dictionary<Renderer, Material[]> Originals = new();
+    /// <summary>Per-renderer material copies made by recolouring; the shared invisible material is never listed.</summary>
+    public HashSet<Material> Copies = new();
+
+    private void OnDestroy()
+    {
+        foreach (var m in Copies)
+            if (m != null) Destroy(m);
+        Copies.Clear();
+    }
 }
 
 internal static class Dresser
@@ -124,6 +139,11 @@
         // hosts for parts or lights.
         var meshes = e.GetComponentsInChildren<SkinnedMeshRenderer>(true);
         var filters = e.GetComponentsInChildren<MeshFilter>(true);
+        // Everything dressing creates or replaces is collected here and handed to Dressed at the
+        // end, so it can be undone or freed later.
+        var made = new List<GameObject>();
+        var originals = new Dictionary<Renderer, Material[]>();
+        var copies = new HashSet<Material>();
 
         for (int i = 0; i < d.Parts.Count; i++)
         {
@@ -150,6 +170,7 @@
                 // instead of relying on the mesh's static bounds.
                 smr.updateWhenOffscreen = true;
                 Match(smr, host);
+                made.Add(go);
                 added++;
                 continue;
             }
@@ -165,6 +186,7 @@
             mr.sharedMaterial = Mat(d, i);
             var src = hostF.GetComponent<Renderer>();
             if (src != null) Match(mr, src);
+            made.Add(go2);
             added++;
         }
 
@@ -185,7 +207,13 @@
                 // Reading materials gives this renderer its own copies, so tinting one enemy
                 // leaves the shared assets alone; the array must be assigned back for slot
                 // replacements to take effect.
+                // The shared materials are kept the first time a renderer is recoloured so they can
+                // be put back, and every copy is kept so it can be destroyed later; the shared
+                // invisible material is not a copy and is never destroyed.
+                if (!originals.ContainsKey(r)) originals[r] = r.sharedMaterials;
                 var mats = r.materials;
+                foreach (var mat in mats)
+                    if (mat != null && mat != invisible) copies.Add(mat);
                 for (int i = 0; i < mats.Length; i++)
                 {
                     if (rc.Submesh >= 0 && i != rc.Submesh) continue;
@@ -222,13 +250,62 @@
             hd.color = l.Color;
             hd.EnableShadows(false);
             hd.lightlayersMask = LightLayerEnum.Everything;
+            made.Add(go);
             lit++;
         }
 
         report.Append($" {added} pieces attached, {missed} missing a target, {tinted} renderers recoloured, {lit} glow lights");
         // Dressed is added last, so an exception anywhere above leaves the enemy unmarked.
-        e.gameObject.AddComponent<Dressed>().Summary = report.ToString();
+        var dressed = e.gameObject.AddComponent<Dressed>();
+        dressed.Summary = report.ToString();
+        dressed.Added = made;
+        dressed.Originals = originals;
+        dressed.Copies = copies;
         Plugin.Log.LogInfo("Dressed " + report);
+    }
+
+    /// <summary>
+    /// Reverses Dress on one enemy: destroys the pieces and glow lights it created, gives each
+    /// recoloured renderer back the shared materials it had before, and removes the Dressed marker,
+    /// whose removal frees the material copies. An enemy that is not dressed is left alone.
+    /// </summary>
+    internal static void Undress(EnemyAI e)
+    {
+        if (e == null) return;
+        var dressed = e.GetComponent<Dressed>();
+        if (dressed == null) return;
+        foreach (var go in dressed.Added)
+            if (go != null) Object.Destroy(go);
+        // Originals go back before the copies are destroyed, so no renderer is left pointing at a
+        // destroyed material.
+        foreach (var kv in dressed.Originals)
+            if (kv.Key != null) kv.Key.sharedMaterials = kv.Value;
+        // Removed at once rather than at the end of the frame, so Dress can run again straight away.
+        Object.DestroyImmediate(dressed);
+        Plugin.Log.LogInfo("Undressed " + KeyOf(e));
+    }
+
+    /// <summary>
+    /// Brings every active enemy in line with Enabled: enemies whose key is switched off are
+    /// undressed and the rest are dressed if they are not already. Meant to run after the config
+    /// changes; a failure on one enemy is logged and the others are still handled.
+    /// </summary>
+    internal static void Refresh()
+    {
+        foreach (var e in Object.FindObjectsOfType<EnemyAI>())
+        {
+            var key = KeyOf(e);
+            if (key == null) continue;
+            try
+            {
+                if (Plugin.Enabled.TryGetValue(key, out var on) && !on) Undress(e);
+                else Dress(e);
+            }
+            catch (System.Exception ex)
+            {
+                Plugin.Log.LogError($"Refresh {key}: {ex}");
+            }
+        }
     }
 
     /// <summary>
